When the server keeps answering the infra request with "new encryption key available", startup configuration retries without any limit, recursing on every answer, so the application never finishes starting. Startup should make only a few refresh attempts and then report the server's failure to the caller.

StartUpConfiguration first fetches the encryption certificate and then asks GetInfra for infra data. If the answer starts with "failed:new encryption key available" (compared case-insensitively), it deletes enc.cer and calls itself again. Nothing limits that loop. If the server rotates its key during startup, or keeps sending that error because of a fault on its side, every round downloads a certificate, posts again and adds another stack frame. The recursion runs until the process runs out of stack. The catch (Exception) around the body does not help, because a stack overflow cannot be caught. Startup hangs or the process dies instead of returning a "failed:" string that the caller in the start form can show.

I want a fixed number of refresh rounds. The public parameterless StartUpConfiguration keeps its signature, because other projects call it as StartUpConfiguration() and it should stay an ordinary method with no optional parameters. It hands off to a private overload that takes the number of refreshes still allowed, starting from a MaxKeyRefreshAttempts constant of 3. The recursive call lowers that count. When the count reaches zero, the method returns the result GetInfra produced, which is the server's own "failed:..." text. I prefer this to a loop rewrite because the body, with its early return on a missing certificate, can stay exactly as it is.

Edge cases. The certificate is still deleted on the last "new key" answer even when no retry follows. That is harmless, because every startup deletes enc.cer anyway. A reply that succeeds after one refresh behaves as it does today. The comment above the check says the method "calls itself … and ask again", so it has to mention the limit. A test should stub the service to return the new-key error every time, then check that exactly four infra posts happen (the first run plus three refreshes) and that a failed string comes back.

Example: with a server that always answers with an error element reading "New encryption key available", the present code recurses until the stack overflows and never returns. The new code returns "failed:New encryption key available" after four rounds. With a server that answers with the new-key error once and then sends infra data, both versions return "success:update infra".

@@ -50,6 +50,15 @@
         /// </summary>
         public static string StartUpConfiguration()
         {
+            return StartUpConfiguration(MaxKeyRefreshAttempts);
+        }
+        private const int MaxKeyRefreshAttempts = 3;
+        /// <summary>
+        /// Runs the startup sequence, allowing at most keyRefreshesLeft further runs when the
+        /// server reports a new encryption key.
+        /// </summary>
+        private static string StartUpConfiguration(int keyRefreshesLeft)
+        {
             string result = "";
             try
             {
@@ -94,7 +103,8 @@
 
                 result = GetInfra(cert);
                 // The prefix test is case-insensitive. On this answer the cached certificate is
-                // deleted and the method calls itself to fetch the new one and ask again.
+                // deleted and the method calls itself to fetch the new one and ask again, up to
+                // keyRefreshesLeft more times; after that the server's answer is returned as is.
                 if (result.ToLower().StartsWith("failed:new encryption key available"))
                 {
                     //Encriptaion certificate changed
@@ -102,7 +112,10 @@
                     {
                         System.IO.File.Delete(SystemInfo.CacheDir + "enc.cer");
                     }
-                    result = StartUpConfiguration();
+                    if (keyRefreshesLeft > 0)
+                    {
+                        result = StartUpConfiguration(keyRefreshesLeft - 1);
+                    }
                 }
                 return result;
             }
